The course tip lists every reward entry as its own row. When the course reward for the current player expands into several entries of the same bonus type, the tip shows that type two or three times, each with a partial amount. The player then has to add the numbers up to see what the course really gives. The tip should show one row per reward type, carrying the total for that type. Rows should keep the order in which each type first appears, and the fatigue row should still come last. Row text and colours must look exactly as they do today.

SetData asks the business helper for the course reward for the current player and expands it with ConfigHelper.GetRewardList into a List<RewardInfo>. It then walks that list and creates one text row per entry, formatted as the bonus name followed by a green "+count". Nothing in the loop looks at whether an earlier entry had the same reward_type. If the expanded list holds two entries of one type, for example a base reward plus a player-dependent bonus, the dialog shows two rows with the same name. The loop is a straight one-to-one mapping from list entries to rows, so duplicate types in the list always become duplicate rows.

What I want is one row per bonus type, with the amounts summed. I will do the folding in this dialog, not in ConfigHelper.GetRewardList or the business helper. Those are shared and probably feed other screens that may want the raw entries. The tip is the place where a compact summary is wanted.

The merge has to keep order. Rows appear in the order the rewards are listed today, and players are used to that. A plain Dictionary alone does not promise iteration order, so I keep two things. One is a list of types in first-seen order. The other is a dictionary from type to running total. The first time a type appears it goes into the list and its total starts at that entry's reward_count. Later entries of the same type only add to the total. The rows are then produced by walking the type list. This is small enough to sit in a private MergeRewards method that fills both through out parameters.

For the total I use long. reward_count is almost certainly an integral count, and summing it into a long works whether the field is int or long. The type key is an int. BonusType.GetBonusName is already called with the literal 100 as well as with reward_type, so the parameter takes int, and reward_type converts to it.

The row creation is currently written twice: once in the reward loop with green, and once for fatigue with red, each repeating CreateItem, the null check on the result and the format string. With the loop shrinking to a walk over merged totals, I pull that into one AddRow method taking the bonus type, the amount and the colour name. The format becomes "{0} <color={1}>+{2}</color>", with the colour supplied. For "green" or "red" that yields exactly the same string as before. The amount parameter is object, because string.Format boxes it anyway and add_fatigue keeps whatever type it has today. The null check on the created object stays inside AddRow, so a failed CreateItem still just skips that row.

The magic 100 used for the fatigue row gets a name, FATIGUE_BONUS_TYPE, as a private constant next to the fields. Its value and use are unchanged, but the fatigue call then reads as what it is. The old "if (lst.Count > 0)" wrapper goes away. A loop over an empty type list adds nothing, which matches the current behaviour: no reward rows, only the fatigue row. The fatigue row is still created unconditionally after the reward rows, so it stays last. The header comment currently says one row per reward is added, which becomes false, so I reword it to describe one row per reward type with amounts added together.

Take an example. Say the expanded list is type 1 with count 10, type 2 with count 5, then type 1 with count 20, and the course has add_fatigue 3. Today the list gets four rows: GetBonusName(1) "+10", GetBonusName(2) "+5", GetBonusName(1) "+20", then GetBonusName(100) "+3" in red. Afterwards it gets three rows: GetBonusName(1) "+30", GetBonusName(2) "+5", and the same red fatigue row. Type 1 stays first because it was seen first. With a list holding a single entry of type 2 and count 7, both versions produce GetBonusName(2) "+7" followed by the fatigue row, so nothing changes for courses without duplicates.

Some edge cases need thought. A list containing only duplicates of one type collapses to a single row. A zero count still produces a "+0" row, as it does now. I am not filtering anything out, only combining. Two entries of one type whose counts cancel would show "+0" rather than two rows; that is arguably more honest anyway. If the list itself were null, the current code throws on lst.Count, and the new code throws in the merge loop. I am deliberately not adding a guard there, because that would be an unrelated behaviour change.

Callers are unaffected. SetData keeps its signature SetData(int cid, bool hastitle = false), and the item and learn dialogs call it exactly as before. Title visibility, the name text and the clearing of tfList happen before the reward section and are untouched.

A test should pin down four things. First, a reward list with repeated types yields one row per distinct type, with the summed amount and in first-appearance order. Second, a list without duplicates yields the same row texts as before, character for character, including the rich text colour tags. Third, an empty list yields only the fatigue row. Fourth, the fatigue row is always the last child of tfList, with the red tag and the name for bonus type 100.

@@ -1,8 +1,8 @@
 /*
  * Shows a course's name, its rewards and its fatigue cost, and clicking the background image hides
  * the dialog. SetData looks up the course config, optionally shows the title and clears the list.
- * It then adds one text row per reward computed for the current player, and one final row for
- * fatigue.
+ * It then adds one text row per reward type computed for the current player, with amounts of the
+ * same type added together, and one final row for fatigue.
  */
 using Game.Config;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 public class CourseTipDlg : MonoBehaviour
 {
     //==============================================================
+    // Bonus type whose name labels the fatigue row.
+    const int FATIGUE_BONUS_TYPE = 100;
+
     Text txtName;
     Text txtTitle;
     Transform tfList;
@@ -56,37 +59,60 @@
         GameObjectUtil.ClearChildren(tfList);
 
         // Rewards come from a business helper applied to the player and course and are expanded
-        // into RewardInfo entries; an empty list adds no reward rows.
+        // into RewardInfo entries; entries of the same type are added together so each type gets
+        // a single row, in the order it first appears. An empty list adds no reward rows.
         List<RewardInfo> lst = ConfigHelper.GetRewardList(
             DraroTia.Business.bnCommonHelper.GetCourseReward(PlayerMgr.Instance.Player, info));
 
-        GameObject obj;
-        if (lst.Count > 0)
+        List<int> types;
+        Dictionary<int, long> totals;
+        MergeRewards(lst, out types, out totals);
+
+        //课程奖励
+        for (int i = 0; i < types.Count; i++)
         {
-            RewardInfo rInfo = null;    //课程奖励
-            for (int i = 0; i < lst.Count; i++)
-            {
-                rInfo = lst[i];
-
-                obj = GameObjectUtil.CreateItem(goItem, tfList);
-
-                if (null != obj)
-                {
-                    // Rows read as "name +count", with rich text colouring the amount green.
-                    obj.GetComponent<Text>().text = string.Format("{0} <color=green>+{1}</color>",
-                        BonusType.GetBonusName(rInfo.reward_type), rInfo.reward_count);
-                }
-            }
+            AddRow(types[i], totals[types[i]], "green");
         }
 
         //体力消耗
-        obj = GameObjectUtil.CreateItem(goItem, tfList);
+        // The fatigue row is always added last, named through its bonus type and coloured red.
+        AddRow(FATIGUE_BONUS_TYPE, info.add_fatigue, "red");
+    }
+
+    // Folds reward entries that share a reward_type into one total, keeping the order in which
+    // each type first appears so the rows follow the order the rewards were listed in.
+    void MergeRewards(List<RewardInfo> lst, out List<int> types, out Dictionary<int, long> totals)
+    {
+        types = new List<int>();
+        totals = new Dictionary<int, long>();
+
+        RewardInfo rInfo = null;
+        for (int i = 0; i < lst.Count; i++)
+        {
+            rInfo = lst[i];
+
+            int type = rInfo.reward_type;
+            if (totals.ContainsKey(type))
+            {
+                totals[type] += rInfo.reward_count;
+            }
+            else
+            {
+                types.Add(type);
+                totals[type] = rInfo.reward_count;
+            }
+        }
+    }
+
+    // Adds one row reading "name +count", with rich text colouring the amount.
+    void AddRow(int bonusType, object count, string color)
+    {
+        GameObject obj = GameObjectUtil.CreateItem(goItem, tfList);
 
         if (null != obj)
         {
-            // The fatigue row is always added last, named through bonus type 100 and coloured red.
-            obj.GetComponent<Text>().text = string.Format("{0} <color=red>+{1}</color>",
-                BonusType.GetBonusName(100), info.add_fatigue);
+            obj.GetComponent<Text>().text = string.Format("{0} <color={1}>+{2}</color>",
+                BonusType.GetBonusName(bonusType), color, count);
         }
     }
 }
